The engineering panel in the engineering renderer is laid out with fixed row offsets. These offsets quietly assume four addon slots, four damage slots and at most two resources in any repair cost. If a list is longer, its extra rows land on the separator lines or on the next section. The damage list is also sized by the addon count instead of the damage count. The panel should grow to fit the real number of addons, damages and repair cost rows, so nothing overlaps. With today's sizes it should look exactly as it does now.

The panel in DrawUi is one rounded box from midScreenY - 10 to midScreenY + 19. Every row inside it is a hand-picked offset from midScreenY. Addons are drawn from midScreenY - 6 downward, and the separator before the damage section sits at midScreenY - 2. That leaves exactly four addon rows. Damages start at midScreenY and the next separator is at midScreenY + 4, so again exactly four rows. The repair cost header is at +5, its resource rows start at +6, and the separator below them is at +8, which leaves two resource rows. The petroop gauge, the upgrade option and the conversion option then take fixed rows down to +17, and the box closes at +19.

Nothing ties these numbers to the data they frame. Both list loops run to GameState.addons.Length, and the resource loop runs to buildTemplate.resources.GetLength(0). The separator rows are constants. A fifth addon is drawn on midScreenY - 2, and the separator line is then drawn over it on that same row, so the addon is lost. A repair template with three resources puts its third row on midScreenY + 8, and the petroop separator erases it. In the other direction, a longer list never moves the sections below it, so they stay where they are and collide.

The damage loop has a second problem. Its bound is GameState.addons.Length, not GameState.damages.Length. Today it works only because both arrays probably have the same length. If damages were longer, the extra entries would not be drawn at all, while damageChoice could still point at them. If damages were shorter, the loop would index past its end.

I want the layout to flow from the data. I keep one fixed anchor, the panel top at midScreenY - 10. Each section start follows from the one before it: the addon rows begin at panelTop + 4, the damage separator sits right after the last addon, the damage rows begin two rows after that separator, and so on down to the petroop section. The panel bottom comes from the same sums. Because it is computed before anything is drawn, the rounded box is still drawn first, so the text still sits on top of it.

Working through the arithmetic with n addons, m damages and R reserved cost rows:
- The title is at panelTop + 1, the first separator at + 2 and the addons label at + 3.
- The addons run from + 4 to + 3 + n, with the damage separator at + 4 + n.
- The damages start at + 6 + n, and the repair separator is at + 6 + n + m.
- The repair header is one row below that separator. The cost rows follow, and the petroop separator is at + 8 + n + m + R.
- The bottom is eleven rows below the petroop separator, at + 19 + n + m + R.

With n = 4, m = 4 and R = 2 this gives a panel bottom of midScreenY + 19, a damage separator at midScreenY - 2, damages from midScreenY to midScreenY + 3, the repair separator at midScreenY + 4 and the petroop separator at midScreenY + 8. These are the current numbers, so the default screen is drawn identically.

The repair section needs the most thought. Its height depends on the selected damage, which changes as the player moves the arrow. If the section took only as many rows as the current template has, the gauge and the options below would jump up and down with the selection. Instead I reserve the largest resource count found anywhere in Constant.REPAIR_MENU, and never fewer than two rows. The floor of two keeps the current spacing even if every template is shorter. Also, today the two rows are held empty when there is no matching template, and this keeps that behaviour. A small private helper scans REPAIR_MENU once per draw. The menu is probably a handful of entries, so this costs nothing worth keeping state for, and the class can go on holding no state of its own.

I considered the other obvious route: keep the fixed rows and cap each loop at the rows it has room for. That stops the overlap, but it hides data silently. A player with a fifth addon, or a repair that needs a third resource, would simply not see it. I also considered centring the panel vertically on its computed height. That would shift the default panel, because its 29 rows would no longer start at midScreenY - 10, and the point is that today's screen stays as it is. So the top stays anchored and only the bottom moves.

The arrow has to follow the damage rows. It is drawn at damageTop + damageChoice instead of midScreenY + damageChoice. With the default sizes damageTop equals midScreenY, so the arrow does not move. With five addons, damageTop becomes midScreenY + 1, and the arrow moves down with the list it points into. The comment that says damage k sits on midScreenY + k, matching the arrow, now describes damageTop + k instead.

I fix the damage loop bound to GameState.damages.Length in the same rewrite, because the damage section's height is now computed from that length. Drawing a different number of rows than the layout reserves would reintroduce exactly the overlap I am removing. This is the one change a caller could notice when the two arrays differ in length: every damage slot is listed, no more and no fewer. With equal lengths the output is unchanged.

Two examples. First, five addons, four damages and templates with at most two resources. Today the fifth addon goes to midScreenY - 2 and is overdrawn by the separator. Damages still start at midScreenY, and the box ends at midScreenY + 19. With the new lines, the fifth addon sits at midScreenY - 2 and the separator moves to midScreenY - 1. The damage label is at midScreenY, the damages run from midScreenY + 1 to midScreenY + 4, and the box ends at midScreenY + 20. Second, the default slots plus one template with three resources. Today, when that damage is selected, its third resource is written on midScreenY + 8 and covered by the petroop separator. With the new lines R is 3, so the separator drops to midScreenY + 9, the petroop rows move down one, and the box ends at midScreenY + 20 whichever damage is selected.

Inside the petroop section I keep every offset relative to the section's new start exactly as it is now. The label is one row below the separator. The gauge box spans two to five rows below it, with the blocks and the count on the third row. The upgrade option takes rows six and seven and the conversion option rows eight and nine. The separator is still drawn on the same row as the gauge box's bottom edge, as it is today. I leave that as it is, because moving it would change the default look, and that is not what this work is about. The horizontal geometry of the gauge is untouched, so the worked example in its comment remains correct.

Everything after the petroop options stays as it is: the countdown box, the hint box, the navigation menu and the transmission banner. None of it depends on the panel rows. The file header comment also needs a word, because the panel is no longer a fixed size.

One edge case remains. With many more slots the panel can now reach past the bottom of the screen instead of overlapping itself. That is a different, visible failure rather than a silent one, and it would need a scrolling list, which is outside this task. Empty lists work naturally: with no addons, the separator falls directly below the addons label.

A test should pin the layout arithmetic rather than the pixels. With four addons, four damages and a largest template of two resources, the panel bottom should be midScreenY + 19 and every section row should match the current constants. Adding a slot to either list should move everything below it down by exactly one row. The reserved cost rows should be the maximum over REPAIR_MENU, never below two, and should not change with damageChoice.

@@ -1,6 +1,7 @@
 /*
  * Draws the engineering screen: a scene, then, only when ProgramState.showUi is set, a centred
- * panel listing addons, damages, the repair cost of the selected damage and a petroop gauge with
+ * panel, as tall as its addon slots, damage slots and longest repair cost require, listing
+ * addons, damages, the repair cost of the selected damage and a petroop gauge with
  * upgrade and conversion options. After the panel come the countdown box, action hints and the
  * navigation menu. Every value is read from GameState on each call, and the class keeps no state
  * of its own.
@@ -25,66 +26,79 @@
 
 	private void DrawUi()
 	{
-		// The panel spans 40 columns and 29 rows around the screen centre, and every row below is
-		// placed relative to midScreenX and midScreenY, so the layout follows the screen size.
-		Graphics2D.DrawRoundedBox(ProgramState.actionInterfaceColour, ProgramState.midScreenX - 20, ProgramState.midScreenY - 10, ProgramState.midScreenX + 20, ProgramState.midScreenY + 19);
-		Graphics2D.DrawText(ProgramState.text.GetText("engineering"), ProgramState.midScreenX - 19, ProgramState.midScreenY - 9);
-		Graphics2D.DrawLine(15, ProgramState.midScreenX - 19, ProgramState.midScreenY - 8, ProgramState.midScreenX + 19, ProgramState.midScreenY - 8);
-		Graphics2D.DrawText(ProgramState.text.GetText("addons"), ProgramState.midScreenX - 19, ProgramState.midScreenY - 7);
-		// Each addon gets one bracketed row, starting at midScreenY - 6. Ids 1, 2, 6 and 7 have
-		// their own labels, and any other value shows the empty-addon text.
+		// The panel spans 40 columns around the screen centre and starts 10 rows above it. Its
+		// height and the row of each section follow from the number of addon and damage slots and
+		// from the longest repair cost, so a longer list pushes the sections below it down instead
+		// of drawing over them. With four addons, four damages and at most two cost rows the panel
+		// is 29 rows tall.
+		int repairRows = GetRepairRows();
+		int panelTop = ProgramState.midScreenY - 10;
+		int panelBottom = panelTop + 19 + GameState.addons.Length + GameState.damages.Length + repairRows;
+		Graphics2D.DrawRoundedBox(ProgramState.actionInterfaceColour, ProgramState.midScreenX - 20, panelTop, ProgramState.midScreenX + 20, panelBottom);
+		Graphics2D.DrawText(ProgramState.text.GetText("engineering"), ProgramState.midScreenX - 19, panelTop + 1);
+		Graphics2D.DrawLine(15, ProgramState.midScreenX - 19, panelTop + 2, ProgramState.midScreenX + 19, panelTop + 2);
+		Graphics2D.DrawText(ProgramState.text.GetText("addons"), ProgramState.midScreenX - 19, panelTop + 3);
+		// Each addon gets one bracketed row, starting at addonTop. Ids 1, 2, 6 and 7 have their own
+		// labels, and any other value shows the empty-addon text.
+		int addonTop = panelTop + 4;
 		for (short addonIndex = 0; addonIndex < GameState.addons.Length; addonIndex++)
 		{
-			Graphics2D.DrawText("[", ProgramState.midScreenX - 19, ProgramState.midScreenY - 6 + addonIndex);
-			Graphics2D.DrawText("]", ProgramState.midScreenX + 18, ProgramState.midScreenY - 6 + addonIndex);
+			int addonRow = addonTop + addonIndex;
+			Graphics2D.DrawText("[", ProgramState.midScreenX - 19, addonRow);
+			Graphics2D.DrawText("]", ProgramState.midScreenX + 18, addonRow);
 			switch (GameState.addons[addonIndex])
 			{
 			case 1:
-				Graphics2D.DrawText(ProgramState.text.GetText("grabberAddon"), ProgramState.midScreenX - 17, ProgramState.midScreenY - 6 + addonIndex);
+				Graphics2D.DrawText(ProgramState.text.GetText("grabberAddon"), ProgramState.midScreenX - 17, addonRow);
 				break;
 			case 2:
-				Graphics2D.DrawText(ProgramState.text.GetText("wormHoleAddon"), ProgramState.midScreenX - 17, ProgramState.midScreenY - 6 + addonIndex);
+				Graphics2D.DrawText(ProgramState.text.GetText("wormHoleAddon"), ProgramState.midScreenX - 17, addonRow);
 				break;
 			case 6:
-				Graphics2D.DrawText(ProgramState.text.GetText("zoomDriveAddon"), ProgramState.midScreenX - 17, ProgramState.midScreenY - 6 + addonIndex);
+				Graphics2D.DrawText(ProgramState.text.GetText("zoomDriveAddon"), ProgramState.midScreenX - 17, addonRow);
 				break;
 			case 7:
-				Graphics2D.DrawText(ProgramState.text.GetText("radiationCompensator"), ProgramState.midScreenX - 17, ProgramState.midScreenY - 6 + addonIndex);
+				Graphics2D.DrawText(ProgramState.text.GetText("radiationCompensator"), ProgramState.midScreenX - 17, addonRow);
 				break;
 			default:
-				Graphics2D.DrawText(ProgramState.text.GetText("noAddon"), ProgramState.midScreenX - 17, ProgramState.midScreenY - 6 + addonIndex);
-				break;
-			}
-		}
-		Graphics2D.DrawLine(15, ProgramState.midScreenX - 19, ProgramState.midScreenY - 2, ProgramState.midScreenX + 19, ProgramState.midScreenY - 2);
-		Graphics2D.DrawText(ProgramState.text.GetText("damage"), ProgramState.midScreenX - 19, ProgramState.midScreenY - 1);
-		// Damage k is drawn on row midScreenY + k, the same row the arrow at damageChoice points
-		// to. Codes 1 to 4 have labels, and anything else reads as no damage.
-		for (short damageIndex = 0; damageIndex < GameState.addons.Length; damageIndex++)
-		{
-			Graphics2D.DrawText("[", ProgramState.midScreenX - 19, ProgramState.midScreenY + damageIndex);
-			Graphics2D.DrawText("]", ProgramState.midScreenX + 18, ProgramState.midScreenY + damageIndex);
+				Graphics2D.DrawText(ProgramState.text.GetText("noAddon"), ProgramState.midScreenX - 17, addonRow);
+				break;
+			}
+		}
+		int damageSeparator = addonTop + GameState.addons.Length;
+		Graphics2D.DrawLine(15, ProgramState.midScreenX - 19, damageSeparator, ProgramState.midScreenX + 19, damageSeparator);
+		Graphics2D.DrawText(ProgramState.text.GetText("damage"), ProgramState.midScreenX - 19, damageSeparator + 1);
+		// Damage k is drawn on row damageTop + k, the same row the arrow at damageChoice points
+		// to, with one row per damage slot. Codes 1 to 4 have labels, and anything else reads as
+		// no damage.
+		int damageTop = damageSeparator + 2;
+		for (short damageIndex = 0; damageIndex < GameState.damages.Length; damageIndex++)
+		{
+			int damageRow = damageTop + damageIndex;
+			Graphics2D.DrawText("[", ProgramState.midScreenX - 19, damageRow);
+			Graphics2D.DrawText("]", ProgramState.midScreenX + 18, damageRow);
 			switch (GameState.damages[damageIndex])
 			{
 			case 1:
-				Graphics2D.DrawText(ProgramState.text.GetText("cosmosDriveDamage"), ProgramState.midScreenX - 17, ProgramState.midScreenY + damageIndex);
+				Graphics2D.DrawText(ProgramState.text.GetText("cosmosDriveDamage"), ProgramState.midScreenX - 17, damageRow);
 				break;
 			case 2:
-				Graphics2D.DrawText(ProgramState.text.GetText("systemDriveDamage"), ProgramState.midScreenX - 17, ProgramState.midScreenY + damageIndex);
+				Graphics2D.DrawText(ProgramState.text.GetText("systemDriveDamage"), ProgramState.midScreenX - 17, damageRow);
 				break;
 			case 3:
-				Graphics2D.DrawText(ProgramState.text.GetText("communicationsDamage"), ProgramState.midScreenX - 17, ProgramState.midScreenY + damageIndex);
+				Graphics2D.DrawText(ProgramState.text.GetText("communicationsDamage"), ProgramState.midScreenX - 17, damageRow);
 				break;
 			case 4:
-				Graphics2D.DrawText(ProgramState.text.GetText("telepopperDamage"), ProgramState.midScreenX - 17, ProgramState.midScreenY + damageIndex);
+				Graphics2D.DrawText(ProgramState.text.GetText("telepopperDamage"), ProgramState.midScreenX - 17, damageRow);
 				break;
 			default:
-				Graphics2D.DrawText(ProgramState.text.GetText("noDamage"), ProgramState.midScreenX - 17, ProgramState.midScreenY + damageIndex);
-				break;
-			}
-		}
-		Graphics2D.DrawCharacter(4, '→', ProgramState.midScreenX - 20, ProgramState.midScreenY + GameState.damageChoice);
-		Graphics2D.DrawLine(15, ProgramState.midScreenX - 19, ProgramState.midScreenY + 4, ProgramState.midScreenX + 19, ProgramState.midScreenY + 4);
+				Graphics2D.DrawText(ProgramState.text.GetText("noDamage"), ProgramState.midScreenX - 17, damageRow);
+				break;
+			}
+		}
+		Graphics2D.DrawCharacter(4, '→', ProgramState.midScreenX - 20, damageTop + GameState.damageChoice);
+		int repairSeparator = damageTop + GameState.damages.Length;
+		Graphics2D.DrawLine(15, ProgramState.midScreenX - 19, repairSeparator, ProgramState.midScreenX + 19, repairSeparator);
 		// Takes the first REPAIR_MENU entry whose tile equals the selected damage code; with no
 		// match, buildTemplate stays null and no cost is drawn.
 		BuildTemplate buildTemplate = null;
@@ -98,37 +112,40 @@
 		}
 		if (buildTemplate != null)
 		{
-			Graphics2D.DrawText(ProgramState.text.GetText("repairCost"), ProgramState.midScreenX - 19, ProgramState.midScreenY + 5);
+			Graphics2D.DrawText(ProgramState.text.GetText("repairCost"), ProgramState.midScreenX - 19, repairSeparator + 1);
 			// Each resource row reads name (held/needed), with the held amount counted from the
-			// current inventory, one row per entry starting at midScreenY + 6.
+			// current inventory, one row per entry starting at repairSeparator + 2.
 			for (int j = 0; j < buildTemplate.resources.GetLength(0); j++)
 			{
-				Graphics2D.DrawText(ProgramState.text.GetTileName(buildTemplate.resources[j, 0]) + " (" + InventoryUtil.GetAmount(GameState.inventory, buildTemplate.resources[j, 0]) + "/" + buildTemplate.resources[j, 1] + ")", ProgramState.midScreenX - 19, ProgramState.midScreenY + 6 + j);
-			}
-		}
-		Graphics2D.DrawLine(15, ProgramState.midScreenX - 19, ProgramState.midScreenY + 8, ProgramState.midScreenX + 19, ProgramState.midScreenY + 8);
-		Graphics2D.DrawText(ProgramState.text.GetText("petroop"), ProgramState.midScreenX - 19, ProgramState.midScreenY + 9);
+				Graphics2D.DrawText(ProgramState.text.GetTileName(buildTemplate.resources[j, 0]) + " (" + InventoryUtil.GetAmount(GameState.inventory, buildTemplate.resources[j, 0]) + "/" + buildTemplate.resources[j, 1] + ")", ProgramState.midScreenX - 19, repairSeparator + 2 + j);
+			}
+		}
+		// The cost rows take repairRows rows whether or not a cost is shown, so the sections below
+		// stay in place while the selected damage changes.
+		int petroopTop = repairSeparator + 2 + repairRows;
+		Graphics2D.DrawLine(15, ProgramState.midScreenX - 19, petroopTop, ProgramState.midScreenX + 19, petroopTop);
+		Graphics2D.DrawText(ProgramState.text.GetText("petroop"), ProgramState.midScreenX - 19, petroopTop + 1);
 		// The gauge is 2 cells wide per unit of capacity and filled with 2 blocks per unit held:
 		// with petroop 3 and maxPetroop 10 the box runs from midScreenX - 19 to midScreenX + 1, 6
 		// blocks are filled, and 3/10 is written at midScreenX + 2.
-		Graphics2D.DrawRoundedBox(0, ProgramState.midScreenX - 19, ProgramState.midScreenY + 10, ProgramState.midScreenX + GameState.maxPetroop * 2 - 19, ProgramState.midScreenY + 13);
+		Graphics2D.DrawRoundedBox(0, ProgramState.midScreenX - 19, petroopTop + 2, ProgramState.midScreenX + GameState.maxPetroop * 2 - 19, petroopTop + 5);
 		for (short barIndex = 0; barIndex < GameState.petroop * 2; barIndex++)
 		{
-			Graphics2D.DrawCharacter(13, 0, '█', ProgramState.midScreenX + barIndex - 19, ProgramState.midScreenY + 11);
-		}
-		Graphics2D.DrawText(GameState.petroop + "/" + GameState.maxPetroop, ProgramState.midScreenX + GameState.maxPetroop * 2 - 18, ProgramState.midScreenY + 11);
-		Graphics2D.DrawLine(15, ProgramState.midScreenX - 19, ProgramState.midScreenY + 13, ProgramState.midScreenX + 19, ProgramState.midScreenY + 13);
+			Graphics2D.DrawCharacter(13, 0, '█', ProgramState.midScreenX + barIndex - 19, petroopTop + 3);
+		}
+		Graphics2D.DrawText(GameState.petroop + "/" + GameState.maxPetroop, ProgramState.midScreenX + GameState.maxPetroop * 2 - 18, petroopTop + 3);
+		Graphics2D.DrawLine(15, ProgramState.midScreenX - 19, petroopTop + 5, ProgramState.midScreenX + 19, petroopTop + 5);
 		// The upgrade option is offered only while maxPetroop is below 15, and fuel conversion
 		// only while the gauge is not full; both show a fixed cost of 10 of the named item.
 		if (GameState.maxPetroop < 15)
 		{
-			Graphics2D.DrawText(ProgramState.text.GetText("upgradePetroop"), ProgramState.midScreenX - 19, ProgramState.midScreenY + 14, 'u');
-			Graphics2D.DrawText("(" + ProgramState.text.GetTileName(Constant.ITEM_FLUFF) + " x" + 10 + ")", ProgramState.midScreenX - 18, ProgramState.midScreenY + 15);
+			Graphics2D.DrawText(ProgramState.text.GetText("upgradePetroop"), ProgramState.midScreenX - 19, petroopTop + 6, 'u');
+			Graphics2D.DrawText("(" + ProgramState.text.GetTileName(Constant.ITEM_FLUFF) + " x" + 10 + ")", ProgramState.midScreenX - 18, petroopTop + 7);
 		}
 		if (GameState.petroop < GameState.maxPetroop)
 		{
-			Graphics2D.DrawText(ProgramState.text.GetText("convertFuel"), ProgramState.midScreenX - 19, ProgramState.midScreenY + 16, 'f');
-			Graphics2D.DrawText("(" + ProgramState.text.GetTileName(Constant.ITEM_FUEL) + " x" + 10 + ")", ProgramState.midScreenX - 18, ProgramState.midScreenY + 17);
+			Graphics2D.DrawText(ProgramState.text.GetText("convertFuel"), ProgramState.midScreenX - 19, petroopTop + 8, 'f');
+			Graphics2D.DrawText("(" + ProgramState.text.GetTileName(Constant.ITEM_FUEL) + " x" + 10 + ")", ProgramState.midScreenX - 18, petroopTop + 9);
 		}
 		// While the destruction countdown is above zero, a box at the top centre shows T - n, and
 		// a marker blinks with ProgramState.flash.
@@ -167,4 +184,19 @@
 			Graphics2D.DrawButton(GameState.flashTransmission ? ProgramState.text.GetText("incomingTransmission") : ProgramState.text.GetText("incomingTransmissionBlank"), ProgramState.actionInterfaceColour, ProgramState.midScreenX - 13, -1, 2, 'r');
 		}
 	}
+
+	// Rows reserved under the repair cost header: the largest resource count of any REPAIR_MENU
+	// entry, but never fewer than two, so the panel keeps its size whichever damage is selected.
+	private int GetRepairRows()
+	{
+		int rows = 2;
+		foreach (BuildTemplate candidate in Constant.REPAIR_MENU)
+		{
+			if (candidate.resources.GetLength(0) > rows)
+			{
+				rows = candidate.resources.GetLength(0);
+			}
+		}
+		return rows;
+	}
 }
